Closing the great hut's jobs can hang the simulation. The hand-over loop only ends once every worker has left the center's worker list. Two cases break that. If the hut passed in is the center itself, every move is a no-op. If a listed worker's own workplace is not the center, which a loaded save can produce, the worker never leaves the list. Either way the game freezes in an endless loop. The hand-over should always finish and leave every former worker off the center's list, with normal cases behaving exactly as today.

CloseCenterJobs takes Center.Workers and loops while its Count is above zero, each time calling ChangeWorkplace on workers[0]. The target is the builder hut when it has free jobs, otherwise null. The loop relies on ChangeWorkplace taking that worker off the center's list, and the existing comment already admits that a worker who fails to leave makes the loop endless. The callers are CompleteConstruction, after a builder base is finished, and the save loader, which calls CloseCenterJobs with some other building.

There are two concrete ways a worker fails to leave. First, ChangeWorkplace returns immediately when mimo.Workplace already equals the target. If builderHut is Center and Center.FreeJobs is above zero, every call is ChangeWorkplace(worker, Center) on a worker whose workplace is Center, so nothing happens and Count never drops. CompleteConstruction excludes this with its building != Center test, but the loader path has no such check here. Second, ChangeWorkplace removes the mimo from mimo.Workplace, not from Center. Suppose Center.Workers holds a mimo whose own Workplace is some other building H. The first call removes it from H and sets Workplace to the target or null. The mimo stays first in the center's list, and every later call returns early because its workplace now equals the target.

Here is an example of the second case. Center.Workers is [A], A.Workplace is H, and builderHut is full. The target is null, so H.RemoveWorker(A) runs and A.Workplace becomes null. A is still workers[0], and the next ChangeWorkplace(A, null) returns at the top, so the loop spins forever. With the new lines, A is noticed still sitting at the front after the call and is taken off the center's list with Center.RemoveWorker. Count then drops to zero, JobsClosed is set and the method returns. A ends up jobless, off both lists, and its load has already been dropped by the first call.

In the first case, say Center.Workers is [A, B], builderHut is Center and Center has a free job. Today ChangeWorkplace(A, Center) returns at once and the loop never ends. With the new lines, a builder hut equal to Center is treated as no hut at all. A and B then go through ChangeWorkplace(worker, null) as they would if no hut existed: each drops its load, leaves Center and ends without a workplace.

I could also make ChangeWorkplace itself always remove the mimo from whichever list holds it. That function serves every workplace change in the village, though, and its early return is what keeps ordinary reassignments cheap and free of side effects. The inconsistency only becomes fatal in this one loop, so the repair belongs here. The by-hand removal runs only when the worker is still at the front after ChangeWorkplace has had its chance. In every consistent case the worker has already gone, and the extra check changes nothing.

Duplicates in the list also terminate. If the same mimo is listed twice, the by-hand removal takes out one entry. The next pass finds the mimo again, ChangeWorkplace returns early, and the second entry is removed the same way. Every iteration now removes at least one entry, provided RemoveWorker removes from Workers as the loop comment in CloseCenterJobs states. I do not move the JobsClosed assignment before the loop, because that could change what FreeJobs or MakeRoomFor see during the hand-over, and that behaviour is not in question.

The loop comment has to change, since it promises a hang that no longer happens. It should say instead that stragglers are removed by hand. The French comment about equipment being taken back by ChangeWorkplace stays. Nothing else in the file needs to change. CompleteConstruction already passes a hut that is not the center, so its path behaves exactly as before. The loader gains termination for saves whose lists disagree.

Tests should pin three things. Calling CloseCenterJobs(Center) with a free job returns, leaves Center.Workers empty and sets JobsClosed. A worker listed at the center but whose Workplace points elsewhere ends with an empty center list and a null workplace. The normal case, a finished hut with free jobs, still moves workers there until it is full and sends the rest to no workplace.

@@ -170,13 +170,26 @@
 		/// </summary>
 		internal void CloseCenterJobs(Building builderHut)
 		{
+			// La grande hutte ne peut pas se remplacer elle-même: ses bâtisseurs partent alors
+			// chez les Evtador seuls, comme sans petite hutte.
+			if (builderHut == Center)
+			{
+				builderHut = null;
+			}
 			// Loops on Count instead of an index because ChangeWorkplace removes each worker from
-			// Center.Workers; a worker that fails to leave would make this loop never end.
+			// Center.Workers. A worker it leaves at the front (one whose own Workplace is not the
+			// center, as a loaded save may hold) is taken off the list by hand, so every pass
+			// removes an entry and the loop always ends.
 			System.Collections.Generic.IReadOnlyList<Mimo> workers = Center.Workers;
 			while (workers.Count > 0)
 			{
+				Mimo worker = workers[0];
 				// La reprise du matériel dans le chargement est faite par ChangeWorkplace.
-				ChangeWorkplace(workers[0], builderHut != null && builderHut.FreeJobs > 0 ? builderHut : null);
+				ChangeWorkplace(worker, builderHut != null && builderHut.FreeJobs > 0 ? builderHut : null);
+				if (workers.Count > 0 && workers[0] == worker)
+				{
+					Center.RemoveWorker(worker);
+				}
 			}
 			Center.JobsClosed = true;
 		}
